The path box in FileSystemBreadcrumb always accepts typing, and Enter always sends whatever it holds to the source tree view. A host that only wants to show the location has no way to turn that off, although a comment in the focus handling already speaks of a read mode.

Add a bindable boolean property IsPathReadOnly, off by default. When it is on, the path box still opens, with the whole path selected for copying, but rejects typing, and Enter merely closes it. Switching it on while the box is open discards the typed text and closes the box. With it off, everything behaves as today.

The breadcrumb has a text box that shows the current path and lets the user type another one. OpenPathEditor fills it from currentPath, makes it visible and focuses it. From then on the box is a plain editor: Escape puts currentPath back and collapses it, losing focus does the same, and Enter hands the text to SourceTreeView.SelectPath. No condition stands on any of these steps, so a host that wants the path as information only cannot say so.

The comment in TextBox_LostFocus shows that the idea is not foreign to this control. It says no change is possible in case the content shall remain in read mode, yet the statements next to it merely revert the text for everyone. So the vocabulary of a read mode exists while the mode itself does not. I want to give it a real switch and let that comment describe something true.

The control already publishes Header as a dependency property with a static change callback that forwards to an instance method. I follow that pattern exactly for IsPathReadOnly: a registration with a default of false, a CLR wrapper, OnIsPathReadOnlyChanged and UpdateIsPathReadOnly. A host can then set it in markup, bind it to a view model or flip it at run time, just as it can with the header.

The first alternative I consider is refusing to open the box at all when editing is not wanted. That would be smaller, since one early return in OpenPathEditor nearly covers it. But it takes away something harmless and useful, namely seeing the full path as text and copying it. Text boxes in WPF have a read-only state for exactly this purpose, so I prefer to open the box and let the framework block typing, pasting and cutting through IsReadOnly.

The second alternative is to filter keys in TextBox_KeyDown. That is the wrong level. Text can also arrive by pasting from the context menu or by dropping, and neither passes through a key handler. IsReadOnly covers all of those in one place, and selection and copying keep working without any help from me.

Blocking input is not quite enough, because Enter is a command of its own. In a read-only box the text equals the current path, so calling SelectPath would at best select what is selected already, and it may well make the tree view redo selection work. I make Enter close the box and leave the tree view alone in this mode. The ordinary Enter branch keeps its call and its collapse as they are.

With a concrete case: currentPath is C:\Data, the user opens the box, types C:\Temp and presses Enter. Under the present lines SelectPath receives C:\Temp and the box collapses. With IsPathReadOnly left at false the same two things happen. With it set to true the box opens showing C:\Data fully selected, the typing has no effect, and Enter collapses the box without SelectPath being called, leaving the text at C:\Data.

The more delicate case is the property changing while the box is open. Suppose currentPath is C:\Data and the user has got as far as C:\Da when a binding turns the mode on. Merely setting IsReadOnly would freeze C:\Da on screen as though it were the location. UpdateIsPathReadOnly therefore treats the switch as a cancelled edit: the text goes back to C:\Data and the box collapses. Turning the mode off while the box is open needs no such step, since the text shown is the true path and simply becomes editable.

I only close the box in that situation if it is actually visible. A host that sets the property in markup triggers the callback during loading, and I do not want that to touch the visibility of a box nobody has opened. The initial state of the box belongs to the markup, and with this check the new property leaves a box that is not visible alone.

Revert and close would now appear in four places: Escape, lost focus, Enter in the new mode, and the switch. I gather them in a small private method, ClosePathEditor. The two present copies differ in order, since Escape resets the text before collapsing and lost focus collapses before resetting. Both end with the same text and the same visibility, so one order serves both. Collapsing a focused box can raise LostFocus and enter the method again, but the second pass assigns values that are already in place. The Escape path probably behaves that way today too.

Before the first refresh currentPath is null, and a read-only box could be opened that early. Assigning null to the text of a WPF text box yields an empty string, and OpenPathEditor already makes the same assignment today, so there is no new hazard. SelectAll on an empty box selects nothing.

Two small touches make the read-only box pleasant to use. OpenPathEditor selects the whole text in this mode, so a single copy command takes the path. I also turn on IsReadOnlyCaretVisible together with IsReadOnly, because WPF hides the caret in a read-only box by default and selecting part of a path with the keyboard is awkward without one. For the editable box I leave the selection alone, so the caret lands where it does now.

The mode concerns the path box only. I say so in the remarks of the property, because a reader could otherwise expect it to freeze navigation in the breadcrumb altogether. Nothing here touches how directories are found or selected. FolderViewModel implements IFileSystemDirectory, and since that interface gains no member, the class needs no adjustment and existing hosts get the default of false.

A test on the UI thread should pin down these points. By default the text box is not read-only, and Enter still passes the typed text to the tree view. With the property on, the box opens with the path selected and rejects input, and Enter collapses it without changing the selection. Switching the property on during an edit restores the current path and collapses the box, while switching it on with the box closed leaves its visibility untouched. Escape and lost focus should be checked in both modes, since they now share one method.

@@ -100,6 +100,16 @@
 				new PropertyMetadata(null, OnHeaderPropertyChanged));
 
 		/// <summary>
+		///     Identifies the <see cref="IsPathReadOnly"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsPathReadOnlyProperty =
+			DependencyProperty.Register(
+				nameof(IsPathReadOnly),
+				typeof(bool),
+				typeof(FileSystemBreadcrumb),
+				new PropertyMetadata(false, OnIsPathReadOnlyChanged));
+
+		/// <summary>
 		///     Identifies the <see cref="SourceTreeView"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty SourceTreeViewProperty =
@@ -162,6 +172,25 @@
 		}
 
 		/// <summary>
+		///     Gets or sets a value indicating whether the path box only shows
+		///     the current path and does not accept another one.
+		/// </summary>
+		/// <remarks>
+		///     This concerns the path box only. Navigating with the breadcrumb
+		///     itself or with the <see cref="SourceTreeView"/> remains possible.
+		/// </remarks>
+		/// <value>
+		///     <c>true</c> if the path can be viewed and copied, but not edited;
+		///     <c>false</c> if a path can be typed and committed. The default
+		///     is <c>false</c>.
+		/// </value>
+		public bool IsPathReadOnly
+		{
+			get { return (bool) this.GetValue(IsPathReadOnlyProperty); }
+			set { this.SetValue(IsPathReadOnlyProperty, value); }
+		}
+
+		/// <summary>
 		///     Gets or sets the source tree view, which has been used to create
 		///     the breadcrumb or in which the breadcrumb object shall be used.
 		/// </summary>
@@ -187,6 +216,17 @@
 		{
 			var senderControl = (FileSystemBreadcrumb) sender;
 			senderControl.UpdateHeader(e);
+		}
+
+		/// <summary>
+		///     Handles the <see cref="IsPathReadOnlyProperty"/> change.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+		private static void OnIsPathReadOnlyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+		{
+			var senderControl = (FileSystemBreadcrumb) sender;
+			senderControl.UpdateIsPathReadOnly(e);
 		}
 
 		/// <summary>
@@ -253,7 +293,20 @@
 		}
 
 		/// <summary>
-		///     Opens the text box to edit the current path.
+		///     Closes the text box and discards any text which has been typed
+		///     but not committed.
+		/// </summary>
+		private void ClosePathEditor()
+		{
+			// Collapsing a focused text box can raise LostFocus, which leads back here; the second
+			// pass only assigns the same values again.
+			this.textBox.Text = this.currentPath;
+			this.textBox.Visibility = Visibility.Collapsed;
+		}
+
+		/// <summary>
+		///     Opens the text box to edit the current path, or only to view and
+		///     copy it if <see cref="IsPathReadOnly"/> is set.
 		/// </summary>
 		private void OpenPathEditor()
 		{
@@ -262,6 +315,12 @@
 				this.textBox.Text = this.currentPath;
 				this.textBox.Visibility = Visibility.Visible;
 				this.textBox.Focus();
+
+				// A read-only path can only be copied, so it is selected as a whole right away.
+				if (this.IsPathReadOnly)
+				{
+					this.textBox.SelectAll();
+				}
 			}
 			catch (Exception exception)
 			{
@@ -405,6 +464,27 @@
 		}
 
 		/// <summary>
+		///     Applies a changed <see cref="IsPathReadOnly"/> to the text box.
+		/// </summary>
+		/// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+		private void UpdateIsPathReadOnly(DependencyPropertyChangedEventArgs e)
+		{
+			bool isReadOnly = (bool) e.NewValue;
+
+			// The caret stays visible in read-only mode, so that a part of the path can be
+			// selected with the keyboard.
+			this.textBox.IsReadOnly = isReadOnly;
+			this.textBox.IsReadOnlyCaretVisible = isReadOnly;
+
+			// An edit in progress is cancelled, otherwise the half-typed text would remain on
+			// screen as if it were the current path.
+			if (isReadOnly && this.textBox.Visibility == Visibility.Visible)
+			{
+				this.ClosePathEditor();
+			}
+		}
+
+		/// <summary>
 		///     Attaches the breadcrumb to a changed <see cref="SourceTreeView"/>.
 		/// </summary>
 		/// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
@@ -444,11 +524,17 @@
 				case Key.Escape:
 
 					//When the 'Esc' button is pressed revert changes and close the textbox.
-					this.textBox.Text = this.currentPath;
-					this.textBox.Visibility = Visibility.Collapsed;
+					this.ClosePathEditor();
 					break;
 
 				case Key.Enter:
+					// There is nothing to commit in read-only mode, so the tree view is left alone.
+					if (this.IsPathReadOnly)
+					{
+						this.ClosePathEditor();
+						break;
+					}
+
 					// The typed text goes to the tree view unchanged; the breadcrumb only updates
 					// once the tree view changes its selection.
 					this.SourceTreeView.SelectPath(this.textBox.Text);
@@ -477,11 +563,9 @@
 		/// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
 		private void TextBox_LostFocus(object sender, RoutedEventArgs e)
 		{
-			// Losing focus always discards the edit; only Enter commits the typed path.
-			this.textBox.Visibility = Visibility.Collapsed;
-
-			//Cancel the textbox change (no change possible in case the content shall remain in read mode).
-			this.textBox.Text = this.currentPath;
+			// Losing focus always discards the edit; only Enter commits the typed path, and only
+			// if IsPathReadOnly is not set.
+			this.ClosePathEditor();
 		}
 
 		#endregion
